After the scorpion's tail pounds into the ground, the recovery always plays out the same way: a fixed pause, then every point of the chain eases home at the same moment over a fixed time. None of this can be tuned on the prefab, so a designer cannot lengthen the opening after a slam or make the tail peel out of the sand instead of snapping back as one piece. Let designers set the pause, the return time and an optional tip-first stagger in the inspector. Existing prefabs must behave as they do today, and the finish notification must still go out when the return begins.

The recovery half of the pound rests on two literals. Once the impact AOE and the pit are spawned, the coroutine waits 0.4 seconds and calls StopQuicksandPound. That method starts one tween per path point, each toward its recorded home position with a local duration of 0.5 and an OutBack ease. All of those tweens begin in the same frame, so the tail leaves the ground as one rigid shape. Changing any of it means changing code, although the impact prefab just above is already a serialized field.

These values matter to how the attack plays. The pause is how long the tail sits in the sand, and the return time and its shape decide how heavy the tail looks on the way back. I want three inspector settings: the hold, the per-point return duration, and a delay between neighbouring points on the return. I start them at 0.4, 0.5 and 0. Unity keeps a field's initializer when a prefab has no stored value for it, so prefabs saved before the fields exist pick up today's timing.

For the stagger, the obvious model is a wait between tween starts inside a coroutine. StopQuicksandPound is not a coroutine, though, and it sends the notification right after the loop. Turning it into one would either push the message back or need a second coroutine to look after. DOTween's SetDelay gives the same staggering while the loop still finishes in one frame, so the message keeps its place. With a delay of 0 it leaves the tween to start immediately, as now. The tween reads its start value when it actually starts, so a delayed point leaves from wherever it rests at that moment.

The order needs a decision. I let the tail tip lift first and work back toward the root, because the tip is the part planted at the destination and should be seen pulling free. The last index is the tip, so a point's delay is the number of points after it times the setting. A root-first order would drag the middle of the tail home while the tip stays stuck. I see no call for a switch between the two.

Take a chain of five points with the stagger at 0.1 and the return at 0.5. Today all five tweens start together and end 0.5 seconds later. With the setting, index 4 starts at once, index 3 after 0.1 and index 0 after 0.4, so the last one lands 0.9 seconds after the return begins. With the stagger left at 0, every delay is 0 and the return still ends at 0.5. A hold of 1.2 simply moves the whole return, and the message with it, from 0.4 to 1.2 seconds after the impact.

The notification timing is the part a caller could notice. The titan's state machine handles QuicksandPoundFinished, and it probably moves on to its next behaviour from there. I keep sending it as the return starts, so only the hold delays it; a longer return or a stagger does not. The comments should say this plainly, because with a stagger the word "finished" could easily be read as "the tail is home".

That leads to one limit. A new pound started while points are still returning has both sets of tweens writing the same points. That window exists now for 0.5 seconds, and slow settings widen it. Whether the titan can attack again that soon still has to be checked, so I cap the stagger at 0.25 and the return at 3 seconds and leave overlapping attacks alone. The return has a floor of 0.05, so it always remains a visible movement. A hold of 0 is allowed and just resumes the coroutine almost immediately.

A play-mode test should pin the defaults first: points all moving together and home after 0.5 seconds. A second case with a stagger should check that the last point moves before the first, that every point still ends at its recorded home position, and that the message arrives once, carrying the spawned pit, when the return starts. A third should raise the hold and confirm that both the return and the message wait for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the tail pound attack on the chain's path points. Each point is tweened along an arc toward
- * a destination, then an impact AOE and a quicksand pit are spawned there. After that, every point
- * is tweened back to the positions recorded in LateInitialize, and listeners are told which pit
+ * a destination, then an impact AOE and a quicksand pit are spawned there. After a hold, every point
+ * is tweened back to the positions recorded in LateInitialize, either together or one after another
+ * from the tail tip. As that return starts, not when it ends, listeners are told which pit
  * was spawned. The sequence runs as a coroutine whose handle is stored, and StopQuicksandPound
  * does the return and the notification only while that handle is set. LateInitialize must
  * therefore run before any pound.
@@ -22,6 +23,22 @@
     [SerializeField]
     [Tooltip("The prefab to spawn when the tail pounds into the ground.")]
     private AOE tailPoundImpactAOEPrefab;
+
+    [Header("Quicksand Pound Recovery")]
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the tail stays in the ground after the impact before it starts to return.")]
+    private float poundHoldDuration = 0.4f;
+
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    [Tooltip("Seconds each point of the tail takes to ease back to its home position.")]
+    private float poundReturnDuration = 0.5f;
+
+    [SerializeField]
+    [Range(0f, 0.25f)]
+    [Tooltip("Seconds between neighbouring points starting their return, tail tip first. At 0 all points return together.")]
+    private float poundReturnCascadeDelay = 0f;
 
     /// <summary>
     /// Path point values recorded after base initialization; the return tweens go back to these.
@@ -74,17 +91,22 @@
                 // index.
                 var indexForDelegate = i;
 
+                // The last point is the tail tip, planted at the destination. It lifts first, and
+                // each point nearer the root waits one more step.
+                var returnDelay = (numPositions - 1 - i) * this.poundReturnCascadeDelay;
+
                 // Interpolate back to the starting local position of the chain
-                var duration = 0.5f;
                 DOTween.To(
                         () => { return this.Path[indexForDelegate].GameSpaceVector; },
                         (v) => { this.Path[indexForDelegate] = TopDown2DVector.FromGameSpace(v); },
                         this.chainHomeLocalPositions[indexForDelegate].GameSpaceVector,
-                        duration)
+                        this.poundReturnDuration)
+                    .SetDelay(returnDelay)
                     .SetEase(Ease.OutBack);
             }
 
-            // Passes along the pit spawned by the pound so listeners can act on it.
+            // Passes along the pit spawned by the pound so listeners can act on it. This is sent
+            // as the return starts, so the points may still be on their way home.
             this.NotificationListeners.SendMessageToAll(new Notify.QuicksandPoundFinished { spawnedPit = this.recentlySpawnedPit });
         }
     }
@@ -144,10 +166,11 @@
         // The pit is kept so the finish notification can report it.
         this.recentlySpawnedPit = WorldObject.Spawn2D<DesertQuicksandPit>(quicksandPitPrefab, destination);
 
-        yield return new WaitForSeconds(0.4f);
+        // The tail stays planted for the hold before it lifts.
+        yield return new WaitForSeconds(this.poundHoldDuration);
 
-        // Ends the sequence: the points ease back home over 0.5 seconds and listeners are
-        // notified.
+        // Ends the sequence: the points start easing back home and listeners are notified right
+        // away, so a slow or staggered return does not hold the notification back.
         StopQuicksandPound();
     }
 
